The delivery box view builds its item, player, accessory and medal lists through four copies of the same routine, and the four Show methods repeat the same start-up and refresh calls around them. Only the data type and the kind of row differ, so any change to how a list is cleared, paced or flagged as loading has to be made four times and can easily drift. We want that build sequence and the shared refreshes to exist once. What the player sees, including the medal list's hidden filter and disabled switch button, must stay exactly as it is, in the same order.

ShowItems, ShowPlayers, ShowAccessories and ShowMedals each do the same thing to begin with. They call InterruptListShowing, store a fresh enumerator in m_showCoroutine, start it, and then call RefreshTabs, RefreshPageNumbers, RefreshItemCountNumber and RefreshAllAcquireButton. Only the coroutine they pick is different, plus what happens to the search popup and the view change button.

The coroutines are even closer to each other. All four set m_listLoading to true, call DestroyList and RefreshList, yield once, then loop over the array adding a row, refreshing and yielding, and finally set m_listLoading back to false. The one line that varies is the adapter call: AddDeliveryItem, AddDeliveryPlayer, or AddDeliveryAccessory, which serves both accessories and medals. The last two coroutines are identical apart from the name of their parameter.

That matters because this sequence carries rules that are easy to break. The flag has to go up before the first yield and come down after the last row, and the enumerator has to sit in m_showCoroutine so a later list can stop it. With four copies, a maintainer who changes the pacing, say to add two rows per frame, can fix the item tab and leave the medal tab behaving differently, and nothing in the code would point that out.

The varying part is a single action on a single entry, so I make the coroutine generic over the entry type and hand it that action. ShowListCoroutine takes a T array called entries and an Action of T called addRow, and its loop calls addRow on each entry where the item version calls AddDeliveryItem. The rest of the item version's body already fits every list and stays as it stands, including its comment on how many yields 20 items cost.

Around it I put StartListShowing, which interrupts any earlier build, stores the enumerator and starts it. The comments explaining why the interrupt comes first, and why the old rows are gone before the refreshes, move there from ShowItems, since that is where the behaviour now lives. I reword the second one slightly, because the refreshes are then the caller's next step and no longer sit below it in the same method.

The four refresh calls go into a separate RefreshListControls. I considered folding them into StartListShowing, which would save one more line per caller. The medal path argues against it: ShowMedals hides the search popup and disables the view change button after starting the coroutine but before the refreshes. A single helper would push those two statements after the refreshes or before the start. That is probably harmless, but the point of this work is that nothing moves, so two helpers let ShowMedals keep its own statements exactly between them.

Another route would be one coroutine that takes a plain object array and switches on the current tab to choose the adapter call. I don't like it. It needs casts, it ties the row type to model state that could change while a list is still being built, and it loses the compile-time link between ShowPlayers and DeliveryBoxPlayerData. With the generic form, passing players to the item row method simply does not compile.

For the callers I use lambdas such as item => ListAdapter.AddDeliveryItem( item ) and not bare method groups. The adapter methods are called as statements today, so their return type plays no part, and a method group converts to an Action only if the method returns void. The lambda works either way. It also reads ListAdapter each time a row is added, which is what the present loops do. The cost is a small delegate per list, which is nothing next to creating the rows.

Take ShowItems with three entries. Today the first step sets the flag, clears the list and yields, the next three steps each add one row and yield, and the step after that clears the flag: four yields in total. Under ShowListCoroutine the same array gives the same four yields, with addRow called on entries[0], entries[1] and entries[2] in that order. ShowMedals with two entries gives three yields before and after, and both rows still go through AddDeliveryAccessory.

The edges come out the same too. An empty array still clears and refreshes the list, yields once, skips the loop and drops the flag. A null array still fails only when its Length is read, after the first yield, because the generic body reads entries.Length in the same spot. I leave that alone: a guard there would be a change of behaviour, and this work should not contain one.

Interruption needs a little care, since it depends on the enumerator that was started being the one that is kept. StartListShowing assigns the result of ShowListCoroutine to m_showCoroutine and passes that same field to StartCoroutine, just as each Show method does today. Calling an iterator method runs none of its body, generic or not, so the flag still rises inside StartCoroutine and not earlier.

The public surface does not move. The four Show methods are overrides and keep their names and parameter types, and the coroutines being replaced are private to the view. I know that DeliveryBoxScene holds a MainView and exposes it through its View property, and that code compiles as before. Everything I introduce is private as well, and Action comes from System, which the view probably imports already; that is worth confirming at build time.

Two comments need attention. The summary on the remaining coroutine says it shows the item list, which would be wrong once it serves every list, so it now describes a general list routine that adds rows through addRow. The remark that medals share the accessories' data type and row method moves into ShowMedals, because that is where the choice of row method is now made.

A test for this should pin the sequence and not the helper names. For each of the four Show methods, with two or three entries, it should check that the old list is destroyed first, that one row of the right kind is added per frame in array order, and that IsListLoading is true until the last step and false after it. A second check should start one list while another is half built and confirm that no rows from the first appear. A third should confirm that ShowMedals leaves the popup hidden and the switch button disabled, and that a following ShowItems brings both back.

@@ -317,77 +317,73 @@
 		/// </summary>
 		public override void ShowItems ( DeliveryBoxItemData[] items )
 		{
+			StartListShowing( items, item => ListAdapter.AddDeliveryItem( item ) );
+			RefreshListControls();
+			// Shown again here because ShowMedals hides the popup and disables the switch button.
+			ShowSearchPopup();
+			ShowViewChangeButton();
+		}
+
+		/// <summary>
+		/// モデルからの選手情報更新通知を受け、選手の再描画を実施する
+		/// </summary>
+		public override void ShowPlayers ( DeliveryBoxPlayerData[] players )
+		{
+			StartListShowing( players, player => ListAdapter.AddDeliveryPlayer( player ) );
+			RefreshListControls();
+			ShowSearchPopup();
+			ShowViewChangeButton();
+		}
+
+		/// <summary>
+		/// モデルからの装備情報更新通知を受け、装備の再描画を実施する
+		/// </summary>
+		public override void ShowAccessories ( DeliveryBoxInventoryItemData[] _accessories )
+		{
+			StartListShowing( _accessories, accessory => ListAdapter.AddDeliveryAccessory( accessory ) );
+			RefreshListControls();
+			ShowSearchPopup();
+			ShowViewChangeButton();
+		}
+
+		/// <summary>
+		/// モデルからのメダル情報更新通知を受け、メダルの再描画を実施する
+		/// </summary>
+		public override void ShowMedals ( DeliveryBoxInventoryItemData[] _medals )
+		{
+			// Medals share the accessories' data type and are added through the accessory row method.
+			StartListShowing( _medals, medal => ListAdapter.AddDeliveryAccessory( medal ) );
+
+			// In the medal tab there is no filter and no switch to history from this screen.
+			m_searchPopup.gameObject.SetActive( false );
+			m_viewChangeButton.isEnabled = false;
+
+			RefreshListControls();
+		}
+
+		/// <summary>
+		/// Starts rebuilding the list from entries; addRow adds the row for one entry.
+		/// </summary>
+		void StartListShowing<T> ( T[] entries, Action<T> addRow )
+		{
 			// Stops any earlier build first, so two coroutines never add rows to the same adapter.
 			InterruptListShowing();
 
-			m_showCoroutine = ShowItemsCoroutine( items );
+			m_showCoroutine = ShowListCoroutine( entries, addRow );
 			// The coroutine's first step runs inside this call, up to its first yield, so the old
-			// rows are gone before the refreshes below.
+			// rows are gone before the caller's refreshes.
 			StartCoroutine( m_showCoroutine );
-
+		}
+
+		/// <summary>
+		/// Refreshes the tabs, page numbers, item count and all-acquire button.
+		/// </summary>
+		void RefreshListControls ()
+		{
 			RefreshTabs();
 			RefreshPageNumbers();
 			RefreshItemCountNumber();
 			RefreshAllAcquireButton();
-			// Shown again here because ShowMedals hides the popup and disables the switch button.
-			ShowSearchPopup();
-			ShowViewChangeButton();
-		}
-
-		/// <summary>
-		/// モデルからの選手情報更新通知を受け、選手の再描画を実施する
-		/// </summary>
-		public override void ShowPlayers ( DeliveryBoxPlayerData[] players )
-		{
-			InterruptListShowing();
-
-			m_showCoroutine = ShowPlayersCoroutine( players );
-			StartCoroutine( m_showCoroutine );
-
-			RefreshTabs();
-			RefreshPageNumbers();
-			RefreshItemCountNumber();
-			RefreshAllAcquireButton();
-			ShowSearchPopup();
-			ShowViewChangeButton();
-		}
-
-		/// <summary>
-		/// モデルからの装備情報更新通知を受け、装備の再描画を実施する
-		/// </summary>
-		public override void ShowAccessories ( DeliveryBoxInventoryItemData[] _accessories )
-		{
-			InterruptListShowing();
-
-			m_showCoroutine = ShowAccessoriesCoroutine( _accessories );
-			StartCoroutine( m_showCoroutine );
-
-			RefreshTabs();
-			RefreshPageNumbers();
-			RefreshItemCountNumber();
-			RefreshAllAcquireButton();
-			ShowSearchPopup();
-			ShowViewChangeButton();
-		}
-
-		/// <summary>
-		/// モデルからのメダル情報更新通知を受け、メダルの再描画を実施する
-		/// </summary>
-		public override void ShowMedals ( DeliveryBoxInventoryItemData[] _medals )
-		{
-			InterruptListShowing();
-
-			m_showCoroutine = ShowMedalsCoroutine( _medals );
-			StartCoroutine( m_showCoroutine );
-
-			// In the medal tab there is no filter and no switch to history from this screen.
-			m_searchPopup.gameObject.SetActive( false );
-			m_viewChangeButton.isEnabled = false;
-
-			RefreshTabs();
-			RefreshPageNumbers();
-			RefreshItemCountNumber();
-			RefreshAllAcquireButton();
 		}
 
 		/// <summary>
@@ -402,9 +398,9 @@
 		}
 
 		/// <summary>
-		/// （リスト用）アイテム一覧表示ルーチン
-		/// </summary>
-		IEnumerator ShowItemsCoroutine ( DeliveryBoxItemData[] items )
+		/// （リスト用）一覧表示ルーチン。addRow で 1 件ずつ行を追加する
+		/// </summary>
+		IEnumerator ShowListCoroutine<T> ( T[] entries, Action<T> addRow )
 		{
 			// Destroys the old rows, yields once, then adds one row per frame. For 20 items that
 			// is 21 yields before the flag clears, which spreads the Instantiate cost over frames.
@@ -414,77 +410,9 @@
 			RefreshList();
 			yield return null;
 
-			for( int i = 0; i < items.Length; i++ )
-			{
-				ListAdapter.AddDeliveryItem( items[i] );
-				RefreshList();
-				yield return null;
-			}
-
-			m_listLoading = false;
-		}
-
-		/// <summary>
-		/// （リスト用）選手一覧表示ルーチン
-		/// </summary>
-		IEnumerator ShowPlayersCoroutine ( DeliveryBoxPlayerData[] players )
-		{
-			m_listLoading = true;
-
-			ListAdapter.DestroyList();
-			RefreshList();
-
-			yield return null;
-
-			for( int i = 0; i < players.Length; i++ )
-			{
-				ListAdapter.AddDeliveryPlayer( players[i] );
-				RefreshList();
-				yield return null;
-			}
-
-			m_listLoading = false;
-		}
-
-		/// <summary>
-		/// （リスト用）装備一覧表示ルーチン
-		/// </summary>
-		IEnumerator ShowAccessoriesCoroutine ( DeliveryBoxInventoryItemData[] _accessories )
-		{
-			m_listLoading = true;
-
-			ListAdapter.DestroyList();
-			RefreshList();
-
-			yield return null;
-
-			for( int i = 0; i < _accessories.Length; i++ )
-			{
-				ListAdapter.AddDeliveryAccessory( _accessories[i] );
-				RefreshList();
-				yield return null;
-			}
-
-			m_listLoading = false;
-		}
-
-		/// <summary>
-		/// （リスト用）メダル一覧表示ルーチン
-		/// </summary>
-		IEnumerator ShowMedalsCoroutine ( DeliveryBoxInventoryItemData[] _medals )
-		{
-			m_listLoading = true;
-
-			ListAdapter.DestroyList();
-			RefreshList();
-
-			yield return null;
-
-			for( int i = 0; i < _medals.Length; i++ )
-			{
-				// Medals arrive as DeliveryBoxInventoryItemData, the same type as accessories, and
-				// are added through the accessory row method.
-				ListAdapter.AddDeliveryAccessory( _medals[i] );
+			for( int i = 0; i < entries.Length; i++ )
+			{
+				addRow( entries[i] );
 				RefreshList();
 				yield return null;
 			}
